Today a magazine only refills once it is completely empty. A player who has spent two of four rounds has to fire the last two before reloading can even start, and nothing else can top the magazine up early. We want a way to reload a partly spent magazine on demand, for example from a reload button. We also want an optional per-weapon setting that refills it by itself after a chosen stretch without shooting. The setting must default to off, so existing weapons, their ammo counts and their reload timing behave exactly as they do now.

Reloading in this class is driven by the ReloadingTimeStart coroutine. It sets ReloadingTime, waits Reloading seconds, clears Click, sets Ammo back to AmmoMax, pushes the count to the ammo view for the player, and then clears ReloadingTime. There are three places that start it: Start, onFire when Ammo is at or below zero, and the else branch of FixedUpdate when Ammo is exactly zero and no reload is running. All three are reached only at spawn or with an empty magazine. No path refills a magazine that still holds rounds.

Take a weapon with AmmoMax 4 that has fired two shots, so Ammo is 2. Under the present lines it stays at 2 for as long as the player waits. Pause, retreat or switch targets, and the next engagement still opens with half a magazine. The only way to a full magazine is to fire the two remaining rounds and then sit through Reloading seconds. That is the gap I want to close.

I see two ways to do it, and they share one piece. The first is a public Reload method that a button or script can call. It returns whether a reload actually began. The second is an IdleReload field in seconds. When it is above zero, a partly spent magazine refills on its own once that long has passed since the last shot. Both go through the existing coroutine, so the wait, the Click reset, the ammo view update and the ReloadingTime gating of onFire all stay exactly as they are. I prefer this to a second coroutine for partial reloads, which would duplicate the refill logic and let the two drift apart.

The shared piece is a guard against overlapping reloads. Today none is needed, because Start runs only once and every other caller checks, directly or indirectly, that ReloadingTime is false. A manual Reload call can arrive at any moment, though. The obvious guard would be ReloadingTime itself, but it is declared with the value true. A guard on it would make Start skip its initial reload, and ReloadingTime would then stay true forever with the weapon never able to fire. So I keep the Coroutine handle returned by StartCoroutine in a new field. A small StartReloading helper starts the coroutine only when that handle is null. The coroutine drops the handle just before it clears ReloadingTime. Start, onFire and the empty-magazine branch in FixedUpdate all call the helper instead of StartCoroutine directly.

There is a subtlety in the order of events. StartCoroutine runs the body up to the first yield before it returns, so the handle is assigned only after ReloadingTime is already true. Nothing checks the handle in between, so this is harmless. The comment in onFire that says ReloadingTime is set at once stays true, because the helper calls StartCoroutine synchronously. Even with Reloading set to 0, WaitForSeconds still yields at least once, so the handle is assigned before the coroutine reaches its end and sets it back to null.

Reload refuses in two cases: when a reload is already running, which is exactly when the handle is non-null, and when Ammo is at or above AmmoMax. The first rule means repeated taps on a reload button never restart the wait and so never stretch it. The second means a full magazine never locks the weapon out of firing for Reloading seconds for nothing. Reload on an empty magazine with no reload running simply starts the reload that FixedUpdate would start anyway, and it returns true.

For the idle reload I need the time of the last shot. I record Time.time in lastShotTime right where a gun reports a shot and Ammo is decremented. That is the one place a round is really spent. The check itself sits as a new else-if after the existing empty-magazine branch in FixedUpdate. It is reached only when Click is false, the same condition under which the empty-magazine reload already runs. It requires IdleReload above zero, Ammo below AmmoMax, no reload running, and Time.time minus lastShotTime at or above IdleReload. Because it comes after the Ammo == 0 branch, an empty magazine keeps its present path. Because FixedUpdate calls it, Time.time there follows the fixed timestep. Its granularity is a physics step, which is enough for a delay measured in seconds.

Here is a worked example. Take AmmoMax 4, Reloading 1 and IdleReload 3, with the last of two shots fired at time 10 and Click false afterwards. Under the present lines Ammo is still 2 at time 20. Under the new lines, the first physics step at or after time 13 starts the reload, ReloadingTime goes true, and from about time 14 Ammo is 4 and the ammo view shows 4. With IdleReload left at 0, the new branch is never entered and Ammo stays 2, exactly as today.

Here is a second example, for the manual path with the same weapon at Ammo 2. Reload returns true, onFire returns false for the next second, and then Ammo becomes 4. A second Reload during that second returns false and does not reset the wait. A Reload call when Ammo is 4 returns false and ReloadingTime is not touched.

The two shooting modes interact differently with the idle timer. In oneShot mode onFire clears Click after each shot, so the idle timer can run between shots. In multiShot mode OnClick keeps Click true while any finger is down, so holding a finger on the screen postpones the idle reload even if no round is fired. I think that is right, because a held finger usually means the player is aiming. If onFire refuses because a reload is already running, Click can stay set until the reload clears it. That is already the case today, and it does not affect the new branch, since a running reload blocks it anyway.

The ammo view needs nothing new. The coroutine already calls InputManager.i.ammoView.Set after refilling when isPlayer is set, and a partial refill goes through the same line. AmmoMax is unchanged, so the layout set up in Start still fits.

Callers that only set typeShoot, AmmoMax, guns and trunks keep their behaviour, because IdleReload defaults to 0 and Reload is never called by them. The checks that read Ammo after firing sequences should therefore still see the same values. The class header comment describes the magazine as refilling after Reloading seconds, so I extend it to mention the manual and idle refills and keep it accurate.

Tests should pin down the following. After two shots from a four-round magazine, Reload returns true, Ammo stays 2 during the wait, and Ammo is 4 after Reloading seconds. A second Reload during the wait returns false. Reload on a full magazine returns false and leaves ReloadingTime false. The initial reload from Start still happens, so the first shot comes only after Reloading seconds. With IdleReload 0 a partly spent magazine never refills on its own. With IdleReload set, it refills only after that many seconds without Click.

@@ -3,7 +3,8 @@
  * each physics step it moves the barrels along their twin animations. When Click is set, it asks
  * onFire whether to shoot, then lets each gun try, spending one round per shot and mirroring the
  * count on the ammo view for the player. Click comes from Shoot, or in multiShot mode from
- * touches, with the aim taken from a raycast.
+ * touches, with the aim taken from a raycast. A partly spent magazine can also be refilled on
+ * demand through Reload, or by itself after IdleReload seconds without a shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public int Ammo = 1;
     public bool ReloadingTime = true;
     public float Reloading = 1f;
+    // Seconds without a shot and without Click after which a partly spent magazine refills by
+    // itself; 0 turns this off, so only an empty magazine reloads on its own.
+    public float IdleReload = 0f;
+
+    float lastShotTime;
+    Coroutine reloadRoutine;
 
     int TouchFireId;
     bool TouchFound;
@@ -101,6 +108,31 @@
         trunks[indexTrunks].TwinTrunk.Enable(trunks[indexTrunks].MyTrunk.localPosition, trunks[indexTrunks].MyTrunk.localPosition - Vector3.forward * trunks[indexTrunks].Force);
 
         indexTrunks++;
+    }
+
+    /// <summary>
+    /// Перезарядка по запросу
+    /// </summary>
+    public bool Reload()
+    {
+        // A manual reload refills a partly spent magazine after the usual Reloading seconds. It
+        // refuses while a reload is already running, so repeated calls never restart the wait,
+        // and it refuses on a full magazine, which would only block firing for nothing.
+        if (reloadRoutine != null)
+            return false;
+        if (Ammo >= AmmoMax)
+            return false;
+        StartReloading();
+        return true;
+    }
+
+    void StartReloading()
+    {
+        // The coroutine handle, not ReloadingTime, guards against a second run: ReloadingTime is
+        // already true before Start launches the first reload.
+        if (reloadRoutine != null)
+            return;
+        reloadRoutine = StartCoroutine(ReloadingTimeStart());
     }
 
     IEnumerator ReloadingTimeStart()
@@ -113,6 +145,8 @@
         Ammo = AmmoMax;
         if (isPlayer)
             InputManager.i.ammoView.Set(Ammo);
+        // The handle is dropped before the flag clears, so the next reload may start at once.
+        reloadRoutine = null;
         ReloadingTime = false;
     }
 
@@ -146,7 +180,7 @@
             InputManager.i.ammoView.Init(AmmoMax);
         }
         // Reloading starts at once, so the first shot can come only after Reloading seconds.
-        StartCoroutine(ReloadingTimeStart());
+        StartReloading();
     }
 
     void OnClick()
@@ -184,7 +218,7 @@
         // The coroutine runs up to its first yield now, so ReloadingTime is set at once. This call
         // may still return true, but FixedUpdate fires no gun while Ammo is 0.
         if (Ammo <= 0)
-            StartCoroutine(ReloadingTimeStart());
+            StartReloading();
 
         // oneShot fires once per Click and keeps the target that Shoot set.
         if (typeShoot == TypeShoot.oneShot)
@@ -282,6 +316,7 @@
                         if (Ammo > 0 && g.Shoot(to, use, this))
                         {
                             Ammo--;
+                            lastShotTime = Time.time;
                             if (isPlayer)
                                 InputManager.i.ammoView.Set(Ammo);
                         }
@@ -291,7 +326,13 @@
         }
         else if(Ammo == 0 && !ReloadingTime)
         {
-            StartCoroutine(ReloadingTimeStart());
+            StartReloading();
+        }
+        else if (IdleReload > 0f && Ammo < AmmoMax && !ReloadingTime && Time.time - lastShotTime >= IdleReload)
+        {
+            // After IdleReload seconds without a shot and without a Click, a partly spent
+            // magazine refills the same way an empty one does.
+            StartReloading();
         }
     }
 }
